When one of the array argument errors is raised, the ArgumentException carries only a message and no parameter name, so its ParamName is null. The null key and null value errors always report "key" or "value", even when the calling method's own parameter is called something else. Callers should be able to say which of their parameters is at fault, for the array errors and for the key and value errors and checks alike, and have the exception report that name. Calls that give no name must keep today's exception types, messages and parameter names.

The array throwers here all build an ArgumentException from a message alone. That leaves ParamName null, and the doc comment on ThrowArrayLengthTooSmall says as much. Someone who catches the exception, or reads it in a stack trace, learns that a destination array is too small but not which argument of the failing method that refers to. For a method with one array parameter it can be guessed; for anything richer it cannot, and code that inspects ParamName gets nothing at all.

The key and value side has the opposite problem. ThrowKeyCanNotBeNull always passes "key" to ArgumentNullException and ThrowValueCanNotBeNull always passes "value", and the comment in the first one admits that this happens whatever the caller's own parameter is called. If a method takes a parameter named lowerKey and hands it to ThrowIfKeyNotValid, the resulting exception points at a parameter that does not exist in that method's signature. That is slightly worse than no name, because it reads as authoritative.

The cause is the same in both cases: the helper is the only place that constructs the exception, and it has no way to receive the one fact that only the caller knows. So the need is an input, not a new kind of error. I want every array, key and value thrower to accept a parameter name, and the two ThrowIf checks to accept one as well and hand it on, since they are the usual way to reach the null errors.

I prefer an optional trailing parameter on the existing methods to a parallel set of overloads. Overloads would double nine members that each do one thing, and would put each message text in two places or add forwarding calls. Inferring the name from the argument expression at the call site is tempting, but it would change what current callers get: a call that passes a field or a longer expression would suddenly report that text instead of "key". It also depends on a newer language version than I can safely assume, so the name stays something the caller states deliberately.

The defaults have to reproduce today's behaviour exactly. For the array errors the default is null. The ArgumentException constructor that takes a message and a parameter name accepts null there, and the Message property only appends the parameter text when the name is non-empty, so a null name yields the same message as the single-argument constructor. For the null errors the defaults are the literals already in use, "key" and "value", on both the throwers and the checks, so that a check called without a name hands on the same string the thrower uses now.

Take ThrowArrayLengthTooSmall called with no arguments. Today it throws ArgumentException with the message "The destination array is too small." and a null ParamName, and it will do the same afterwards. Called with "array", which today does not compile, it will throw the same type with ParamName equal to "array", and Message will be that sentence followed by the platform's own parameter suffix. The message passed in is untouched; only the runtime's rendering of the name is added.

Now take ThrowIfKeyNotValid with a null key. At present it reaches ThrowKeyCanNotBeNull and the exception reports "key"; with only the key passed, that remains the result. With null and "lowerKey", ParamName becomes "lowerKey". With a non-null key the check returns without throwing, whatever name is given, because the name is used only on the failing branch. An explicit null name on the key or value side is legal too and produces an ArgumentNullException without a parameter name, which seems a fair reading of such a call and does not deserve a guard in a helper whose job is to throw.

SortedCollection calls the array throwers without arguments and the two checks with a single argument, and all of those calls bind to the same methods with the defaults filled in. The one pattern that optional parameters would break is converting one of these methods to a parameterless delegate. That is improbable for an internal throw helper, but a full build still has to confirm it.

Several comments have to move with the behaviour. The summary claiming that ThrowArrayLengthTooSmall has no parameter name becomes conditional, and the remark in ThrowKeyCanNotBeNull about a fixed name becomes a remark about a default. The remark on ThrowLowerBoundNotZero, that it is told apart from the other array errors only by its message text, still holds, because a parameter name says which argument is wrong and not what is wrong with it. I also document the new parameter on each method, since null means "no name" for one group while the other group has a real default.

Tests should pin both halves. For each of the five array throwers, a call without a name should give a null ParamName and exactly the current message, and a call with a name should report that name. For the null errors, the direct throwers and the checks should each be tried with the default and with a custom name. The case most worth having is a custom name passed through a ThrowIf check, since forgetting to forward it would still compile and would quietly report "key" or "value".

@@ -1,7 +1,8 @@
 /*
  * Gathers methods that each throw one fixed exception, so callers raise a standard error with a
  * single call. The two ThrowIf checks pass when their argument is non-null and otherwise defer to
- * ThrowKeyCanNotBeNull or ThrowValueCanNotBeNull.
+ * ThrowKeyCanNotBeNull or ThrowValueCanNotBeNull. The array, key and value errors take an optional
+ * parameter name, so a caller can have the exception point at its own parameter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,67 +23,81 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException with only a message and no parameter name.
+        /// Throws ArgumentException with only a message, unless the caller names the parameter
+        /// at fault.
         /// </summary>
+        /// <param name="paramName">
+        /// Name of the caller's array parameter, or null to leave it out of the exception.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowArrayLengthTooSmall()
+        internal static void ThrowArrayLengthTooSmall(string paramName = null)
         {
-            throw new ArgumentException("The destination array is too small.");
+            throw new ArgumentException("The destination array is too small.", paramName);
         }
+        /// <param name="paramName">Name of the caller's array parameter, or null for none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowArrayNotValid()
+        internal static void ThrowArrayNotValid(string paramName = null)
         {
-            throw new ArgumentException("The destination array is not valid.");
+            throw new ArgumentException("The destination array is not valid.", paramName);
         }
+        /// <param name="paramName">Name of the caller's array parameter, or null for none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowArrayTypeNotSupported()
+        internal static void ThrowArrayTypeNotSupported(string paramName = null)
         {
-            throw new ArgumentException("The destination array type is not supported.");
+            throw new ArgumentException("The destination array type is not supported.", paramName);
         }
         /// <summary>
         /// A boxed value type is never null here, so value-type keys always pass.
         /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the key.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowIfKeyNotValid(object key)
+        internal static void ThrowIfKeyNotValid(object key, string paramName = "key")
         {
             if (key == null)
             {
-                ThrowKeyCanNotBeNull();
+                ThrowKeyCanNotBeNull(paramName);
             }
         }
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">Name of the caller's parameter that holds the value.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowIfValueNotValid(object value)
+        internal static void ThrowIfValueNotValid(object value, string paramName = "value")
         {
             if (value == null)
             {
-                ThrowValueCanNotBeNull();
+                ThrowValueCanNotBeNull(paramName);
             }
         }
+        /// <param name="paramName">Name of the caller's parameter that holds the key.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowKeyCanNotBeNull()
+        internal static void ThrowKeyCanNotBeNull(string paramName = "key")
         {
-            // The parameter name is "key" whatever the caller's own parameter is called;
-            // ThrowValueCanNotBeNull uses "value" the same way.
-            throw new ArgumentNullException("key");
+            // The parameter name is "key" unless the caller passes the name of its own parameter;
+            // ThrowValueCanNotBeNull defaults to "value" the same way.
+            throw new ArgumentNullException(paramName);
         }
+        /// <param name="paramName">Name of the caller's parameter that holds the value.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowValueCanNotBeNull()
+        internal static void ThrowValueCanNotBeNull(string paramName = "value")
         {
-            throw new ArgumentNullException("value");
+            throw new ArgumentNullException(paramName);
         }
         /// <summary>
         /// Also a plain ArgumentException, told apart from the other array errors only by its
         /// message text.
         /// </summary>
+        /// <param name="paramName">Name of the caller's array parameter, or null for none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowLowerBoundNotZero()
+        internal static void ThrowLowerBoundNotZero(string paramName = null)
         {
-            throw new ArgumentException("The array's lower bound must be zero.");
+            throw new ArgumentException("The array's lower bound must be zero.", paramName);
         }
+        /// <param name="paramName">Name of the caller's array parameter, or null for none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ThrowMultiDimentionArrayNotSupported()
+        internal static void ThrowMultiDimentionArrayNotSupported(string paramName = null)
         {
-            throw new ArgumentException("Multi-dimensional arrays are not supported.");
+            throw new ArgumentException("Multi-dimensional arrays are not supported.", paramName);
         }
         /// <summary>
         /// NotSupportedException with the default message, like the NotImplementedException from
